The driver only reads taps from standard input, and every line counts as a tap. A saved tap script therefore cannot carry comments or blank lines. In the level selection such a line reaches OnClick as a button name, and in the game it prints the help text. Each line also runs exactly one frame, so there is no way to let several frames pass without tapping.

Wanted:
- Script files can be named on the command line and are read in turn, with each line echoed.
- Blank lines and `#` lines are ignored.
- A `wait N` line runs N frames without a tap, in either scene.

Today the main loop reads `Console.ReadLine()` until end of input. For each line it records `Application.loadedLevel` and sends the line to the scene:
- In the level selection, "back" goes to `backbuton`, and every other line goes to `OnClick` as a button name.
- In the game, a fixed set of words is handled, and anything else prints "taps in the game: arrows, wheel, touch, coin N, buy N".

After any line it runs `Frame()`. If the level index changed, it calls `Load()` and runs one more `Frame()`, then prints.

This works for typing by hand, but it falls short when a sequence of taps is kept as a script. Blank lines and notes go through the same dispatch. A blank line in the level selection becomes `OnClick("")`. A "# pick level 4" line becomes a button press named after the whole comment. In the game both print the help text and still cost a frame. So a script cannot annotate itself without changing what it tests.

The second gap is time. The only way to advance the game is to tap something, because each line runs one frame. Behaviour that plays out over several Updates can only be watched by sending throwaway taps. In the game that means unknown words that print help. In the level selection there is nothing harmless to send at all, since any line becomes a click.

Third, the input can only come from stdin. Running a stored script means redirecting it. The output then holds the printed state but not the taps that led to it, which makes a run hard to read back.

I want three things in the driver itself:
- An input source that is either stdin, as now, or the files named in `args`, read in order, with each file line echoed after "> " so the output reads as a transcript.
- A rule that blank lines and lines whose first non-blank character is "#" tap nothing, run no frame and print nothing.
- A "wait N" line that runs N frames and then prints once, handled before the per-scene dispatch so it means the same thing in both scenes.

For input I will add a local iterator that yields lines either from `Console.ReadLine()` or from `File.ReadLines` over each argument. That needs `System.IO`. The loop becomes a `foreach` over it, and the outer `string line;` goes away. Inside the iterator I use different local names so nothing shadows the loop variable. Stdin lines are not echoed, because a terminal already shows them, and piped runs keep today's output for lines that were taps before, except that the game's help text gains "wait N".

A missing script file would otherwise only throw once the iterator reached it, possibly after scenes have been printed. I will check every argument with `File.Exists` before the first `Load()`. For a missing file the driver writes "no such script: " and the path to standard error and exits with `Environment.Exit(1)`. Then a bad command line produces no half transcript.

For frames, the frame-then-maybe-load sequence at the end of the loop is exactly what "wait" needs for each of its frames. Rather than copy it, I will pull it into a local function `Step(int level)`: run `Frame()`, and if `Application.loadedLevel` differs from `level`, call `Load()` and `Frame()`. After a tap the loop calls it with the index saved before the tap, as now, so a `LoadLevel` made by the tap is still noticed. A wait calls it with the current index before each frame. The comment about a new scene getting one frame moves onto `Step`, and the comment on the saved index shrinks to point there.

I considered simply letting "wait N" call `Frame()` N times, but that would miss a scene change made during the wait. I also considered having "wait" behave like the other game words, but then the level selection would still have no way to pass time.

Edge cases:
- "wait 0" parses, runs no frame and prints, which is a cheap way to show the state.
- A negative count fails the `frames >= 0` test, as does a non-number such as "wait x". Those lines fall through to the old dispatch: a click in the level selection, the help text in the game. That matches how "coin x" is treated today.
- If a wait crosses a scene change, the new scene's first frame counts as the extra frame inside `Step`, exactly as after a tap.
- Comment detection uses `TrimStart`, so an indented "#" line is skipped too.
- `string.IsNullOrWhiteSpace` covers lines of only spaces.

The comments and help text must change to match:
- The header comment says taps come one a line on standard input; it should also mention script files.
- The level-selection comment says any line other than "back" goes to `OnClick`; that is now also untrue for blank, comment and valid wait lines.
- The game help text gains "wait N".
- The comment on the final frame call now says it runs after every tap rather than every line.

Nothing else about Print, Load or the PlayerPrefs save at the end changes.

Example one: stdin "wait 3" in the level selection. Today it calls `OnClick("wait 3")`, runs one frame and prints. With the change it runs three frames through `Step`, calls no `OnClick`, and prints once.

Example two: a script holding the lines "# choose level four", "4", "" and "wait 2". Today, fed to stdin, that is four taps: `OnClick("# choose level four")`, `OnClick("4")`, `OnClick("")` and `OnClick("wait 2")` if the selection stays loaded, with four frames and four prints. Given as an argument after the change, all four lines are echoed. Only "4" goes to `OnClick`, followed by its frame and print. If that click loads the game, the new scene is built and given a frame. The wait then runs two more frames in the game and prints.

A test should pin down:
- Blank and "#" lines produce no frame and no print, apart from the echo.
- "wait N" advances N frames in both scenes and still notices a scene change.
- Invalid wait lines keep their old meaning.
- Stdin output for lines without comments or waits is byte for byte what it is now, apart from the game's help text, which gains "wait N".
- A missing file exits with status 1 before any scene line is printed.

@@ -1,7 +1,9 @@
 // Plays the engine's part for the game's scripts: builds the scenes, passes on the taps of buttons,
-// one a line on standard input, and runs a frame after each.
+// one a line on standard input or from the script files named as arguments, and runs a frame after
+// each.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -31,6 +33,18 @@
 	// Update activates waits until the next frame.
 	foreach (var gameObject in scene.Where(o => o.activeSelf).ToList())
 		gameObject.SendMessage("Update");
+}
+
+// Runs one frame after a tap or during a wait. level is the scene index from before the tap, so
+// that a LoadLevel call made by the tap or by the frame shows up as a change; a new scene is built
+// and given one frame, so Print shows the state after its first Update.
+void Step(int level)
+{
+	Frame();
+	if (Application.loadedLevel != level) {
+		Load();
+		Frame();
+	}
 }
 
 // Builds the scene of Application.loadedLevel: 0 the level selection, 1 the game.
@@ -72,15 +86,46 @@
 	Console.WriteLine("  saved: " + string.Join(", ", new[] { "LeveltoUnlock", "LevelNumber", "CurrentControl", "HighScore", "TotalScore" }.Select(key => key + "=" + PlayerPrefs.GetInt(key))));
 }
 
+// The taps come from standard input, or, when the program is given file names, from those files
+// in turn, each line echoed after "> " so the output reads as a transcript.
+IEnumerable<string> Input()
+{
+	if (args.Length == 0) {
+		string input;
+		while ((input = Console.ReadLine()) != null)
+			yield return input;
+		yield break;
+	}
+	foreach (var script in args)
+		foreach (var text in File.ReadLines(script)) {
+			Console.WriteLine("> " + text);
+			yield return text;
+		}
+}
+
+// A script that cannot be read stops the run before the first scene is built.
+foreach (var path in args.Where(file => !File.Exists(file))) {
+	Console.Error.WriteLine("no such script: " + path);
+	Environment.Exit(1);
+}
 Load();
 Print();
-string line;
-while ((line = Console.ReadLine()) != null) {
-	// The index is kept from before the tap so that a LoadLevel call made by the tap or by the
-	// frame shows up as a change.
+foreach (var line in Input()) {
+	// Blank lines and lines starting with "#" let a script carry comments; they tap nothing and
+	// run no frame.
+	if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#"))
+		continue;
+	// "wait N" taps nothing and runs N frames, then prints once, in either scene.
+	if (line.Split(' ') is ["wait", var count] && int.TryParse(count, out var frames) && frames >= 0) {
+		for (int i = 0; i < frames; i++)
+			Step(Application.loadedLevel);
+		Print();
+		continue;
+	}
+	// The index is kept from before the tap for Step.
 	int level = Application.loadedLevel;
 	if (Application.loadedLevelName == "LevelSelect") {
-		// In the level selection, any line other than "back" goes to OnClick as the button's name,
+		// In the level selection, any other line but "back" goes to OnClick as the button's name,
 		// as "4" does in the tests.
 		if (line == "back")
 			levelSelect.backbuton();
@@ -98,15 +143,9 @@
 	else if (line.Split(' ') is ["buy", var cost] && int.TryParse(cost, out var price))
 		ScoreController.DeduceScore(price);
 	else
-		Console.WriteLine("taps in the game: arrows, wheel, touch, coin N, buy N");
-	// Runs after every line, unknown ones included.
-	Frame();
-	if (Application.loadedLevel != level) {
-		// A new scene is built and given one frame, so Print shows the state after its first
-		// Update.
-		Load();
-		Frame();
-	}
+		Console.WriteLine("taps in the game: arrows, wheel, touch, coin N, buy N, wait N");
+	// Runs after every tap, unknown ones included.
+	Step(level);
 	Print();
 }
 // The engine saves PlayerPrefs when the game quits.
